The Add Tray dialog accepts things it should not. With no inspectors ticked, Add still builds a tray, closes with OK, and the manager adds an empty tray. Add also looks usable while the name is a duplicate, blank or too long. The user only learns of a bad name from a message box once focus tries to leave the name box. The built tray also depends on the inspector factory returning its keys in the same order twice. Add should be available only when the dialog would produce a valid tray. The user should see why a name is rejected while typing, and ticked items should always map to the inspectors they show.

Today the dialog has one safeguard: the Validating handler on the name box. It runs three checks in a fixed order. The first is `IsNewTrayName`, and on failure it also resets the text to `_defaultName`. Then come `IsValidTrayName` and `IsValidTrayNameLength`. Each failure sets `e.Cancel` and overwrites `error_details`, so the last failing check decides the message box text. Nothing else guards the dialog. `addButton_Click` builds the tray from whatever is in the name box and the list, sets `DialogResult.OK` and hides the form.

The clearest gap is an empty selection. If nothing is ticked, `CheckedIndices` is empty and the loop in `addButton_Click` adds nothing. The method still assigns `InspectorTray` and returns OK. The manager creates this form and passes `addForm.InspectorTray` straight to `AddTray`, so the program gets a tray with no inspectors in it. A tray with no inspectors is almost certainly a slip by the user, not a choice.

The second gap is feedback. The name rules are only enforced when focus leaves the name box. Until then the user can type a name that is too long or already taken and see nothing wrong, and the Add button looks ready. The rules exist on the manager and are cheap to call, so the dialog can check them as the text changes.

The third gap is quieter. `FillInspectorCheckedListBox` lists captions in the order `GetInspectorKeys` returns them. `addButton_Click` then calls `GetInspectorKeys` again and indexes that second array by checked position. The existing comment admits that this works only if both calls agree on order. If the factory hands back keys from something like a hash-based collection, or its set changes while the dialog is open, a ticked caption would map to a different inspector.

My approach is to keep the Add button's Enabled state in step with the dialog. Add is enabled only when the typed name passes all three manager checks and at least one inspector is ticked. This is better than a message box after Add is clicked. It needs no new localized text, because a disabled button explains itself once the user ticks something. Adding a message like "select at least one inspector" would need a resource key the strings table probably does not have. For the name I reuse the three existing messages and show the current one as a tooltip on the name box. It is empty when the name is fine.

To do that I split the name rules out of the Validating handler. One helper applies the blank and length rules and returns the message or null. When both fail it returns the length message, which matches the old handler, where the length check overwrote the blank one. A second helper checks uniqueness first and otherwise defers to the first. The Validating handler keeps its shape. It still resets a duplicate name to `_defaultName` before anything else, and then runs the format helper on the text that is there after the reset. So the blank and length rules still judge the default name after a reset, and the message shown is still the last failure in the old order.

The Enabled state needs two triggers. One is `TextChanged` on the name box. The other is `ItemCheck` on the list. `ItemCheck` is raised before the item's state changes, so `CheckedIndices.Count` still holds the old count. I work out the pending change from `e.CurrentValue` and `e.NewValue`: plus one when an item becomes checked, minus one when it stops being checked, zero otherwise. I pass that delta to one update method, which adds it to the count. The All button needs no new code. It calls `SetItemChecked` for each item, each call raises `ItemCheck`, and Add follows. I only mend its comment to say so.

There is an ordering trap. `InitializeComponent` runs from the private constructor before `_inspectorManager` is set, and `ApplyResources` may give the name box its Text from resources. That would raise `TextChanged` into code that calls the manager. So the update method returns early while there is no manager. The public constructor sets the manager before it writes `_defaultName` into the box. That write raises `TextChanged` again with a real manager. I still call the update once more after the list is filled, so the form opens in a known state whatever order the events come in.

For the mapping, `FillInspectorCheckedListBox` now keeps the array it lists from in a new `_inspectorKeys` field. `addButton_Click` indexes that array instead of calling `GetInspectorKeys` again. Item i is built from `_inspectorKeys[i]`, so a ticked caption always maps to its own key. I thought about the unused `inspectorsByCaption` hashtable. Captions are not guaranteed unique, and positions are what `CheckedIndices` gives, so an array in list order is the direct fit. I leave that field as it is.

`addButton_Click` also gets a guard at the top. If the name fails any check or nothing is ticked, it returns without touching `InspectorTray` or `DialogResult`. A disabled button normally never raises Click, so the guard is a safeguard. It keeps the promise in the field comment that `InspectorTray` is assigned only on the OK path, and that the path only ever produces a valid tray.

The tooltip is a `ToolTip` created in `InitializeComponent` on a new `components` container, the way the designer would generate it. `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change there. TextChanged is wired next to the existing Validating wiring and ItemCheck in the list box's section, in the same designer style.

Two examples show the difference. Say the user keeps the offered default name, which the manager reports as new, valid and short enough, and ticks nothing. Today Add passes validation, because the name is fine. It creates a tray with no inspectors, returns OK, and the manager adds it. With the new code Add is disabled when the form opens, because the checked count is zero. Ticking one item raises `ItemCheck` with a pending change of plus one, so the count becomes one and Add is enabled. Unticking it sends minus one and disables Add again.

Second, say the user types a name the manager reports as already taken and as too long. Today nothing happens until focus leaves. Then the box resets to the default, the checks rerun on the default name, and if the default is fine the message box shows the "inspector.name.unique" text. With the new code the tooltip shows that same unique text while typing, because uniqueness is checked first, and Add stays disabled. On leaving the box the same reset and the same message box happen as before. The reset raises `TextChanged`, so Add is enabled again if at least one inspector is ticked.

A test should cover these cases. Add is disabled at open, enabled after one tick, and disabled after clearing it. The All button enables Add when the name is valid. A blank or too-long name keeps Add disabled even with items ticked. The built tray holds exactly the keys at the ticked positions of the listed array. The existing test helper already looks for this form on the screen stack, so driving it should be possible. The Cancel path must stay as it is, with `CausesValidation` false and `DialogResult.Cancel`.

@@ -44,6 +44,15 @@
 		/// </summary>
 		private string _defaultName;
 		private System.Windows.Forms.Button allButton;
+		/// <summary>
+		/// Inspector keys in the order their captions were listed, so that checked positions map
+		/// back to the same keys when the tray is built.
+		/// </summary>
+		private string[] _inspectorKeys = new string[0];
+		/// <summary>
+		/// Shows why the typed name cannot be used while Add is disabled.
+		/// </summary>
+		private System.Windows.Forms.ToolTip nameToolTip;
 
 		
 		/// <summary>
@@ -58,6 +67,8 @@
 			_defaultName = _inspectorManager.GetNewTrayName();
 			inspectorNameTextBox.Text = _defaultName;
 			FillInspectorCheckedListBox();
+			// Nothing is checked yet, so this leaves Add disabled until an inspector is chosen.
+			UpdateAddButton(0);
 		}
 
 		private AddTrayForm()
@@ -87,7 +98,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddTrayForm));
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.addButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.inspectorNameTextBox = new System.Windows.Forms.TextBox();
@@ -117,6 +130,7 @@
             resources.ApplyResources(this.inspectorNameTextBox, "inspectorNameTextBox");
             this.inspectorNameTextBox.Name = "inspectorNameTextBox";
             this.inspectorNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.inspectorNameTextBox_Validating);
+            this.inspectorNameTextBox.TextChanged += new System.EventHandler(this.inspectorNameTextBox_TextChanged);
             // 
             // nameLabel
             // 
@@ -129,6 +143,7 @@
             this.inspectorCheckedListBox.CheckOnClick = true;
             resources.ApplyResources(this.inspectorCheckedListBox, "inspectorCheckedListBox");
             this.inspectorCheckedListBox.Name = "inspectorCheckedListBox";
+            this.inspectorCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.inspectorCheckedListBox_ItemCheck);
             // 
             // inspectorsLabel
             // 
@@ -165,9 +180,10 @@
 		private void FillInspectorCheckedListBox()
 		{
 			inspectorCheckedListBox.Items.Clear();
-			// Item i holds the caption for key i, and addButton_Click relies on its own
-			// GetInspectorKeys call returning keys in this same order.
-			foreach(string key in _inspectorManager.InspectorFactory.GetInspectorKeys())
+			// Item i holds the caption for _inspectorKeys[i]; addButton_Click reads the same
+			// array, so the mapping does not depend on a later GetInspectorKeys call.
+			_inspectorKeys = _inspectorManager.InspectorFactory.GetInspectorKeys();
+			foreach(string key in _inspectorKeys)
 			{
 				inspectorCheckedListBox.Items.Add(_inspectorManager.GetInspector(key).Caption, false);
 			}
@@ -182,15 +198,20 @@
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
+			// Add is disabled while the form is invalid; as a safeguard, never build a tray
+			// from a rejected name or an empty selection, and leave the form open instead.
+			if(!CanAddTray())
+			{
+				return;
+			}
 			string trayName = inspectorNameTextBox.Text;
 			// The typed name is passed for all three name arguments.
 			InspectorTray = new ucInspectorTray(trayName,  trayName, trayName, _inspectorManager);
-			string[] inspectorKeys = _inspectorManager.InspectorFactory.GetInspectorKeys();
 			foreach(int index in inspectorCheckedListBox.CheckedIndices)
 			{
-				// Checked positions index straight into the key array, e.g. checking only the
-				// second item adds inspectorKeys[1].
-				InspectorTray.AddInspector(inspectorKeys[index]);
+				// Checked positions index into the keys captured when the list was filled, e.g.
+				// checking only the second item adds _inspectorKeys[1].
+				InspectorTray.AddInspector(_inspectorKeys[index]);
 			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Hide();
@@ -211,15 +232,10 @@
 				e.Cancel = true;
 			}
       
-			if(!_inspectorManager.IsValidTrayName(inspectorNameTextBox.Text))
-			{
-				error_details = loc_strings.LS("inspector.name.blank");
-				e.Cancel = true;
-			}      
-
-			if(!_inspectorManager.IsValidTrayNameLength(inspectorNameTextBox.Text))
-			{
-				error_details = loc_strings.LS("inspector.name.max.length") +  _inspectorManager.MaxInspectorTrayNameLength.ToString();
+			string formatError = GetTrayNameFormatError(inspectorNameTextBox.Text);
+			if(formatError != null)
+			{
+				error_details = formatError;
 				e.Cancel = true;
 			}
 		
@@ -236,11 +252,88 @@
 
 		private void allButton_Click(object sender, System.EventArgs e)
 		{
-			// Checks every listed inspector; this button never unchecks any.
+			// Checks every listed inspector; this button never unchecks any. Each check raises
+			// ItemCheck, which enables Add once the name is acceptable.
 			for(int count = 0; count < inspectorCheckedListBox.Items.Count; count++)
 			{
 				inspectorCheckedListBox.SetItemChecked(count, true);
 			}
+		}
+
+		private void inspectorNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddButton(0);
+		}
+
+		private void inspectorCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedIndices still holds the
+			// old state; pass the pending change along so the count is already up to date.
+			int pendingChange = 0;
+			if(e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+			{
+				pendingChange = 1;
+			}
+			else if(e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+			{
+				pendingChange = -1;
+			}
+			UpdateAddButton(pendingChange);
+		}
+
+		/// <summary>
+		/// Enables Add only when the typed name passes every tray name check and at least one
+		/// inspector is checked, and explains a rejected name through the name box tooltip.
+		/// </summary>
+		private void UpdateAddButton(int pendingCheckChange)
+		{
+			// The designer constructor may set the name box text before a manager is available.
+			if(_inspectorManager == null)
+			{
+				return;
+			}
+
+			string nameError = GetTrayNameError(inspectorNameTextBox.Text);
+			int checkedCount = inspectorCheckedListBox.CheckedIndices.Count + pendingCheckChange;
+
+			nameToolTip.SetToolTip(inspectorNameTextBox, nameError == null ? string.Empty : nameError);
+			addButton.Enabled = nameError == null && checkedCount > 0;
+		}
+
+		private bool CanAddTray()
+		{
+			return GetTrayNameError(inspectorNameTextBox.Text) == null
+				&& inspectorCheckedListBox.CheckedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the message for a rejected name, checking uniqueness before the blank and
+		/// length rules, or null when the name is acceptable.
+		/// </summary>
+		private string GetTrayNameError(string name)
+		{
+			if(!_inspectorManager.IsNewTrayName(name))
+			{
+				return loc_strings.LS("inspector.name.unique");
+			}
+			return GetTrayNameFormatError(name);
+		}
+
+		/// <summary>
+		/// Applies the blank and length rules. A name that breaks both reports the length rule,
+		/// as the validation on the name box always has.
+		/// </summary>
+		private string GetTrayNameFormatError(string name)
+		{
+			if(!_inspectorManager.IsValidTrayNameLength(name))
+			{
+				return loc_strings.LS("inspector.name.max.length") +  _inspectorManager.MaxInspectorTrayNameLength.ToString();
+			}
+			if(!_inspectorManager.IsValidTrayName(name))
+			{
+				return loc_strings.LS("inspector.name.blank");
+			}
+			return null;
 		}
 
 	}
